Scroll notifications give the first visible bar index and the number of visible bars, but not the last visible index. Every handler has to work that out itself and check whether a given bar is on screen, and off-by-one mistakes are easy. The notification should answer both questions directly.

The scroll carrier `_DXChartEvents_OnScrollChartEvent` holds `nScreenMinIndex`, `t64MinTime`, `nDir` and `nScreenBarNum` exactly as the control passes them. Its summary says nothing relates the fields to each other. A handler that needs the visible window, for example to decide whether a highlighted bar is still visible after a scroll, has to compute `nScreenMinIndex + nScreenBarNum - 1` on its own. It also has to remember that the bound is inclusive. This is the carrier's own job: it describes a visible range and should be able to state that range.

I am adding two derived members and keeping the fields as they are. The fields stay public and writable, and the existing four-argument constructor stays as it is, so nothing changes for any code that constructs the carrier. `ScreenMaxIndex` is a read-only property computed on each read rather than stored in the constructor. That way it stays consistent if a handler reassigns a field. `IsIndexOnScreen(int nIndex)` checks membership. It compares the offset from `nScreenMinIndex` against `nScreenBarNum` rather than comparing against the max index, and it computes the difference as a long, so an extreme index cannot overflow the comparison. I leave `nDir` and `t64MinTime` out because nothing here defines how they relate to the indices.

Edge cases: when `nScreenBarNum` is zero or negative, `ScreenMaxIndex` falls below `nScreenMinIndex` and `IsIndexOnScreen` returns false for every index. The property still does plain int arithmetic, so it can wrap at the very ends of the int range. I don't add checks there, which matches the file's rule of not validating inputs. The summary that says nothing relates the fields becomes false and has to be rewritten. It also miscounts the int fields, so I fix that at the same time.

Examples: with min 100 and bar count 50, `ScreenMaxIndex` is 149, `IsIndexOnScreen(149)` is true, and `IsIndexOnScreen(150)` and `IsIndexOnScreen(99)` are false. Today the same handler gets only the raw 100 and 50. With min 100 and bar count 0, the max is 99 and no index is on screen. A test should pin down these boundaries and the empty case.

@@ -64,8 +64,9 @@
     public class _DXChartEvents_OnScrollChartEvent
     {
         /// <summary>
-        /// The two int fields and the long field are stored as given; nothing here relates them to
-        /// one another or checks their ranges.
+        /// The int fields and the long field are stored as given and their ranges are not checked;
+        /// ScreenMaxIndex and IsIndexOnScreen derive the visible bar range from nScreenMinIndex and
+        /// nScreenBarNum.
         /// </summary>
         public int nScreenMinIndex;
         public long t64MinTime;
@@ -78,6 +79,23 @@
             this.t64MinTime = t64MinTime;
             this.nDir = nDir;
             this.nScreenBarNum = nScreenBarNum;
+        }
+
+        /// <summary>
+        /// Index of the last bar on screen. When nScreenBarNum is zero or negative this falls below
+        /// nScreenMinIndex and no bar is on screen.
+        /// </summary>
+        public int ScreenMaxIndex
+        {
+            get { return nScreenMinIndex + nScreenBarNum - 1; }
+        }
+
+        /// <summary>
+        /// Reports whether the bar at nIndex lies within the visible range.
+        /// </summary>
+        public bool IsIndexOnScreen(int nIndex)
+        {
+            return nIndex >= nScreenMinIndex && (long)nIndex - nScreenMinIndex < nScreenBarNum;
         }
     }
 
